When a machine-mode button on the operator strip is greyed out, nothing tells the operator why. A running machine, an active tool change, an open calibration view and a missing machine reference all look the same, so the operator has to guess what to finish or close first. Pointing at a greyed mode button should show a short German text naming what currently blocks that mode. The text should follow the machine state while the pointer rests there and disappear once the mode becomes available. When each button is enabled must not change.

AdjustItems decides on every pass whether each of the four mode buttons may be used. It folds seven shared checks into one bool called enabled, then combines that with a few checks per button and assigns the result to Enabled. The cause of a block is known while the expression runs and is lost as soon as it collapses to false. The operator gets a grey button and nothing else.

That matters because the causes need different responses. vbStatActiveToolChange probably clears by itself, an open NcFileManager has to be closed, and a clear vbStatMscRefSet means the machine must be referenced first. The strip is the natural place to say so, since it already reads every one of these values.

The smallest change of shape is to let the checks return a reason instead of a bool. A null reason means the mode is free, and Enabled becomes reason == null. The text and the enabled state then come from the same decision and cannot drift apart. A second set of conditions that only produces texts, sitting beside the present expressions, would need fewer changes today, but somebody would sooner or later update one set and forget the other.

I return one reason, not a list of all that apply. The present && chain stops at the first failing check, and with enabled false the button's own checks are not read at all. While vbStatInitOk is still false, for instance, AdjustItems never touches App.SetupCalibration. Collecting every reason would read those objects in states where they are not read now, and I cannot be sure all of them are ready that early. Using shared ?? GetRefBlockReason() keeps that behaviour, because the right side runs only when shared is null.

The shared checks keep their order: MachineRun, the program download, SolveSplErr, tool change, blank change, init, and the H2CX service flag. When several apply, the operator sees the first one in that order and gets the next once it clears. That is a fair trade for a short text.

Test mode today requires everything reference mode requires, plus vbStatMscRefSet set and vbStatActivePrg clear. I express it that way: the two extra checks come first, then the reference reason. This changes the order in which Test reads its values but not the outcome, since a conjunction gives the same bool in any order. The values it takes from the reference checks are already read for the Ref button earlier in the same pass when nothing shared blocks.

Manual and program mode keep their differences. Manual does not look at SetupCalibration or BetaTest, but checks the C2H service flag as well as the shared H2CX one. Program ignores NcFileManager and BetaTest, but is blocked by vbWarPosPrg. These rules are easy to "tidy up" by accident, so the comments that explain them move to the methods that now hold them.

Take a referenced machine with nothing active except an open calibration view. Under the present code, enabled is true, Ref, Test and Prg get Enabled = false, and Man gets true. With the new code shared is null, Ref, Test and Prg each get "Kalibrierung offen" and are disabled, and Man gets null and stays enabled. If a tool change also starts, shared becomes "Werkzeugwechsel aktiv" and all four buttons are disabled with that text, just as enabled = false disables all four today.

Take instead an unreferenced machine with no other block. Today Ref is enabled and the other three are not. Afterwards Ref has no reason and stays enabled, while Test, Man and Prg all report "Maschine nicht referenziert". That is the case where the text helps most, because it points straight at the one button that still works.

Showing the text needs some care. A tooltip attached to a disabled button never appears, because Windows sends no mouse messages to a disabled control; they go to its parent. So the tooltip belongs to m_pnlMode. The panel's MouseMove uses GetChildAtPoint to find which button lies under the pointer, and MouseLeave clears it. Moving onto an enabled button also leaves the panel, so an enabled button shows nothing. This relies on TclControlBool using the ordinary Enabled of a Windows Forms control, which it probably does but which should be checked on the screen.

I prefer SetToolTip on the panel to calling Show at a fixed position. Show does nothing when the owning window is not active, and some reasons here are other views being open, which may well be separate active windows. SetToolTip with ShowAlways set to true covers that situation, and the normal hover delay stops the text from flashing up while the pointer crosses the row.

AdjustItems ends by refreshing the tooltip, so a changed reason replaces the old text while the pointer rests on the button, and a mode that becomes free removes it. UpdateBlockTip compares with the current text first, so repeated passes do not keep resetting a tooltip that is already right. If a button turns grey under a pointer that does not move, the text comes with the next small movement, which is acceptable. At user level 0 the panel is hidden, so no pointer reaches it and no text appears.

The components container now has to exist, because the tooltip is created with it. It is a member that InitializeComponent so far leaves unassigned, and Dispose probably already releases it when it is set; that is worth confirming. The texts are in German and avoid umlauts so the source encoding does not matter. Whether they should later go through the same string table as App.Str remains to be checked; I would not invent entries there from this side.

Tests should pin the enabled state first: for each single blocking condition, and for none, the four Enabled values must equal what the present expressions give. After that, one test per mode for the text, one for a shared reason winning over a button's own reason, and one for the text vanishing after the condition clears and the next pass runs. The hover itself needs a manual look, including with the calibration view open.

@@ -4,11 +4,13 @@
  * is expected to call Run repeatedly. Each pass recomputes which buttons are enabled, lights the
  * button matching H2CX.vnMode, refreshes the credentials label, runs CtrlExecute, then may force
  * the mode to Ref or Prg. Button clicks and Run both write the shared H2CX.vnMode value, and each
- * write is followed by UpdateIndicators so the display matches at once.
+ * write is followed by UpdateIndicators so the display matches at once. Pointing at a greyed mode
+ * button shows what blocks that mode.
  */
 namespace S1274
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,6 +26,9 @@
         /// </summary>
         private bool m_bSwitchToModePrg;
 
+        /// <summary>
+        /// Owns the tooltip, so that it is released together with the control.
+        /// </summary>
         private IContainer components;
 
         private TclControlBool m_btnModeMan;
@@ -49,6 +54,25 @@
         private Label m_lblCredentials;
 
         private PictureBox m_pbUserLevel;
+
+        private ToolTip m_ttBlocked;
+
+        /// <summary>
+        /// Why each mode button is greyed, or null while it is enabled. AdjustItems rewrites it on
+        /// every pass.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_dicBlockReason = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The greyed mode button under the pointer, or null.
+        /// </summary>
+        private Control m_ctrlHovered;
+
+        // Reasons that apply to more than one check, in German like the button captions.
+        private const string BlockCalibration = "Kalibrierung offen";
+        private const string BlockNcFileManager = "NC-Dateimanager offen";
+        private const string BlockReference = "Maschine nicht referenziert";
+        private const string BlockSrvCtrl = "Servicesteuerung aktiv";
 
         public SelectExecute()
         {
@@ -90,17 +114,118 @@
             // The mode panel is hidden at level 0. For example, a level-0 user sees no buttons,
             // and Run instead drives the mode to Prg.
             this.m_pnlMode.Visible = (int)App.UserLevel >= 1;
-            // This condition is shared by every mode button. Each button then adds its own checks.
-            bool enabled = !Tools.MachineRun && !App.theApp.PrgDownloadActive() && !App.SolveSplErr.Visible && !App.Data.C2H.vbStatActiveToolChange.Value && !App.Data.C2H.vbStatActiveBlankChange.Value && App.Data.HMI.vbStatInitOk.Value && !App.Data.H2CX.vbStatActiveSrvCtrl.Value;
-            this.m_btnModeRef.Enabled = (enabled && !App.SetupCalibration.Visible && !App.NcFileManager.Visible && !App.AdminMode.BetaTest);
-            this.m_btnModeTest.Enabled = (enabled && !App.SetupCalibration.Visible && !App.NcFileManager.Visible && App.Data.C2H.vbStatMscRefSet.Value && !App.Data.C2H.vbStatActivePrg.Value && !App.AdminMode.BetaTest);
-            // Manual mode ignores SetupCalibration and BetaTest. It also requires the C2H
-            // service-control flag to be clear, in addition to the H2CX one in the shared
-            // condition.
-            this.m_btnModeMan.Enabled = (enabled && !App.Data.C2H.vbStatActiveSrvCtrl.Value && App.Data.C2H.vbStatMscRefSet.Value && !App.NcFileManager.Visible);
-            // Program mode stays enabled while the NC file manager is open or in beta test. It is
-            // blocked by the C2H program-position warning.
-            this.m_btnModePrg.Enabled = (enabled && !App.SetupCalibration.Visible && !App.Data.C2H.vbWarPosPrg.Value && App.Data.C2H.vbStatMscRefSet.Value);
+            // The shared reason blocks every mode button. A button's own checks are read only while
+            // there is no shared reason.
+            string shared = GetSharedBlockReason();
+            SetModeBlock(m_btnModeRef, shared ?? GetRefBlockReason());
+            SetModeBlock(m_btnModeTest, shared ?? GetTestBlockReason());
+            SetModeBlock(m_btnModeMan, shared ?? GetManBlockReason());
+            SetModeBlock(m_btnModePrg, shared ?? GetPrgBlockReason());
+            UpdateBlockTip();
+        }
+
+        private void SetModeBlock(TclControlBool button, string reason)
+        {
+            button.Enabled = reason == null;
+            m_dicBlockReason[button] = reason;
+        }
+
+        /// <summary>
+        /// Like the other block reason methods, returns the first reason that applies, or null if
+        /// nothing blocks.
+        /// </summary>
+        private static string GetSharedBlockReason()
+        {
+            if (Tools.MachineRun)
+            {
+                return "Maschine in Betrieb";
+            }
+            if (App.theApp.PrgDownloadActive())
+            {
+                return "Programm-Download aktiv";
+            }
+            if (App.SolveSplErr.Visible)
+            {
+                return "Fehlerbehebung offen";
+            }
+            if (App.Data.C2H.vbStatActiveToolChange.Value)
+            {
+                return "Werkzeugwechsel aktiv";
+            }
+            if (App.Data.C2H.vbStatActiveBlankChange.Value)
+            {
+                return "Rohlingwechsel aktiv";
+            }
+            if (!App.Data.HMI.vbStatInitOk.Value)
+            {
+                return "Initialisierung nicht abgeschlossen";
+            }
+            if (App.Data.H2CX.vbStatActiveSrvCtrl.Value)
+            {
+                return BlockSrvCtrl;
+            }
+            return null;
+        }
+
+        private static string GetRefBlockReason()
+        {
+            if (App.SetupCalibration.Visible)
+            {
+                return BlockCalibration;
+            }
+            if (App.NcFileManager.Visible)
+            {
+                return BlockNcFileManager;
+            }
+            if (App.AdminMode.BetaTest)
+            {
+                return "Betatest aktiv";
+            }
+            return null;
+        }
+
+        // Test mode is blocked by everything that blocks reference mode, and by two more checks.
+        private static string GetTestBlockReason()
+        {
+            if (!App.Data.C2H.vbStatMscRefSet.Value)
+            {
+                return BlockReference;
+            }
+            if (App.Data.C2H.vbStatActivePrg.Value)
+            {
+                return "Programm aktiv";
+            }
+            return GetRefBlockReason();
+        }
+
+        // Manual mode ignores SetupCalibration and BetaTest. It also requires the C2H
+        // service-control flag to be clear, in addition to the H2CX one in the shared checks.
+        private static string GetManBlockReason()
+        {
+            if (App.Data.C2H.vbStatActiveSrvCtrl.Value)
+            {
+                return BlockSrvCtrl;
+            }
+            if (!App.Data.C2H.vbStatMscRefSet.Value)
+            {
+                return BlockReference;
+            }
+            return App.NcFileManager.Visible ? BlockNcFileManager : null;
+        }
+
+        // Program mode stays enabled while the NC file manager is open or in beta test. It is
+        // blocked by the C2H program-position warning.
+        private static string GetPrgBlockReason()
+        {
+            if (App.SetupCalibration.Visible)
+            {
+                return BlockCalibration;
+            }
+            if (App.Data.C2H.vbWarPosPrg.Value)
+            {
+                return "Warnung zur Programmposition";
+            }
+            return App.Data.C2H.vbStatMscRefSet.Value ? null : BlockReference;
         }
 
         private void UpdateIndicators()
@@ -240,6 +365,38 @@
             App.theApp.DlgAdminMode();
         }
 
+        /// <summary>
+        /// A disabled button gets no mouse messages; they reach the panel instead. The panel
+        /// therefore looks up the button under the pointer and carries the tooltip for it.
+        /// </summary>
+        private void m_pnlMode_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_ctrlHovered = m_pnlMode.GetChildAtPoint(e.Location);
+            UpdateBlockTip();
+        }
+
+        private void m_pnlMode_MouseLeave(object sender, EventArgs e)
+        {
+            m_ctrlHovered = null;
+            UpdateBlockTip();
+        }
+
+        private void UpdateBlockTip()
+        {
+            string reason = null;
+            if (m_ctrlHovered != null)
+            {
+                m_dicBlockReason.TryGetValue(m_ctrlHovered, out reason);
+            }
+            // An empty text removes the tooltip. An unchanged text is left alone, because this runs
+            // on every pass.
+            reason = reason ?? "";
+            if (m_ttBlocked.GetToolTip(m_pnlMode) != reason)
+            {
+                m_ttBlocked.SetToolTip(m_pnlMode, reason);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -258,6 +415,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectExecute));
+            components = new System.ComponentModel.Container();
             m_btnModeRef = new CYNETIX.TclControlBool();
             m_btnModePrg = new CYNETIX.TclControlBool();
             m_btnModeMan = new CYNETIX.TclControlBool();
@@ -267,6 +425,7 @@
             m_pbUserLevel = new System.Windows.Forms.PictureBox();
             m_pbLogo = new System.Windows.Forms.PictureBox();
             m_ctrlExecute = new S1274.CtrlExecute();
+            m_ttBlocked = new System.Windows.Forms.ToolTip(components);
             m_pnlMode.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)m_pbUserLevel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_pbLogo).BeginInit();
@@ -393,6 +552,8 @@
             m_pnlMode.Size = new System.Drawing.Size(392, 49);
             m_pnlMode.TabIndex = 46;
             m_pnlMode.Visible = false;
+            m_pnlMode.MouseMove += new System.Windows.Forms.MouseEventHandler(m_pnlMode_MouseMove);
+            m_pnlMode.MouseLeave += new System.EventHandler(m_pnlMode_MouseLeave);
             // 
             // m_lblCredentials
             // 
@@ -439,6 +600,11 @@
             m_ctrlExecute.Name = "m_ctrlExecute";
             m_ctrlExecute.Size = new System.Drawing.Size(919, 72);
             m_ctrlExecute.TabIndex = 44;
+            // 
+            // m_ttBlocked
+            // 
+            m_ttBlocked.AutoPopDelay = 10000;
+            m_ttBlocked.ShowAlways = true;
             // 
             // SelectExecute
             //
